When the program panel is set up wrong, it fails with errors that give no hint of the cause. If LevelBox or Pingfen is not a direct child of the panel, or the language pack holds fewer than eight level descriptions, the panel throws a bare null-reference or index error. The console should say which child or how many entries are missing. The panel should still stop where it stops today.

OnInit gets LevelBox with transform.Find("LevelBox").gameObject, and InitPingfen gets Pingfen the same way. The existing comment says transform.Find only searches direct children. So if someone moves either box one level deeper in the prefab, or renames it, Find returns null and reading .gameObject throws a NullReferenceException. That message names neither the child nor the panel. BtnInit has a similar weak spot. The comment says BtnTalk needs at least eight strings, but nothing checks this, and BtnTalk[0] through BtnTalk[7] are indexed directly. A short language pack therefore shows up as an index exception from inside BtnInit, with no mention of the language pack or how many entries it actually has.

I want diagnostics only, not new behaviour. One option is to return null from a lookup and let OnInit carry on. I reject that. When Pingfen is missing, InitPingfen fails before LevelBox is found and before control_programPanel.OnStart() runs. Carrying on would run OnStart against a half-built panel and only fail later at Pingfen.SetActive(false). So I add a small FindDirectChild helper. It calls transform.Find, logs an error with the child name and the panel object's name when the result is null, and then still reads child.gameObject. The failure happens at exactly the same call as today, just with an explanation logged first. LevelBox and Pingfen both go through this helper, so the two boxes the comment talks about are covered. I apply the same idea in BtnInit. Right after BtnTalk is loaded, I check whether it is null or has Count below 8 and log an error with the actual count. I do not pad or skip entries. The indexing that follows still throws as before, so the exception types and the point where setup stops stay the same. Substituting empty strings would hide a broken language pack behind empty level descriptions, which is worse.

Two examples. First, a language pack that returns six strings. Today BtnTalk[6] throws an ArgumentOutOfRangeException and nothing else is printed. With the check, the console first shows "ProgramPanel: language pack for ProgramPanel has 6 level entries, 8 are needed.", and then the same exception follows. Second, a panel object named PanelRoot with LevelBox nested under another node. Today there is only a NullReferenceException. Now "ProgramPanel: direct child 'LevelBox' not found under PanelRoot; it must sit directly under the panel." is logged, and then the same NullReferenceException is thrown.

Edge cases. If the pack returns null, the log says "no" instead of a count, so the message itself does not throw. Packs with more than eight entries are valid and produce no log. LanguageSet reloads BtnTalk but never indexes it, so it does not need the check. Debug comes from UnityEngine, which is already imported.

For tests, I want to pin down three things. A panel whose LevelBox or Pingfen is missing should log the child's name and still fail in OnInit before control_programPanel.OnStart() is called. A seven-entry pack should log the count 7. A correctly built panel should log nothing new.

@@ -66,7 +66,7 @@
             InitPingfen();
             // transform.Find searches only direct children, so LevelBox and Pingfen must sit
             // directly under this panel.
-            LevelBox = transform.Find("LevelBox").gameObject;
+            LevelBox = FindDirectChild("LevelBox");
             LevelBox.SetActive(false);
             // Stays disabled until a level button sets a target.
             Btn_Up.interactable = false;
@@ -80,6 +80,12 @@
         {
             // Needs at least eight strings; entry i is the content for level i + 1.
             BtnTalk = mFacade.ReturnNeedAttrPanelLanguagePack<string>(Global.GameEnum.GameUIPanel.ProgramPanel);
+            if (BtnTalk == null || BtnTalk.Count < 8)
+            {
+                // Logged before the level buttons index into the list, so a short pack is named in the console.
+                Debug.LogError("ProgramPanel: language pack for " + Global.GameEnum.GameUIPanel.ProgramPanel + " has "
+                    + (BtnTalk == null ? "no" : BtnTalk.Count.ToString()) + " level entries, 8 are needed.");
+            }
             Btn_Up.onClick.AddListener(() =>
             {
                 mFacade.PlayEffectSound(Global.GameEnum.EffectClip.Button);
@@ -117,7 +123,7 @@
         }
         private void InitPingfen()
         {
-            Pingfen = transform.Find("Pingfen").gameObject;
+            Pingfen = FindDirectChild("Pingfen");
             Txt_End = Global.UnityTools.FindChildComponent<Text>("Txt_End", this.transform);
             Txt_Pingwei1 = Global.UnityTools.FindChildComponent<Text>("Txt_PingWei1", this.transform);
             Txt_Pingwei2 = Global.UnityTools.FindChildComponent<Text>("Txt_PingWei2", this.transform);
@@ -125,6 +131,19 @@
             Txt_P2 = Global.UnityTools.FindChildComponent<Text>("Txt_P2", this.transform);
             Txt_Money = Global.UnityTools.FindChildComponent<Text>("Txt_Money", this.transform);
             Btn_Exit = Global.UnityTools.FindChildComponent<Button>("Btn_Exit", this.transform);
+        }
+        /// <summary>
+        /// transform.Find on a direct child; logs the missing name before failing as before.
+        /// </summary>
+        private GameObject FindDirectChild(string childName)
+        {
+            Transform child = transform.Find(childName);
+            if (child == null)
+            {
+                Debug.LogError("ProgramPanel: direct child '" + childName + "' not found under " + gameObject.name + "; it must sit directly under the panel.");
+            }
+            // Still dereferenced so a missing child stops OnInit at the same point as before.
+            return child.gameObject;
         }
         /// <summary>
         /// Level and Content are captured when the listener is added.
